The category import only checks that the first record is a Category record. Every later record is recorded through the audit controller whatever its type, so a wrong data structure partway through a file goes through without any warning. Any record after the first that is not a Category record should follow the configured error action. Abort should stop the import, Skip should discard the record, and Ignore should still record it. Each of these should log the problem. With any other error action, records should keep being accepted silently as they are today.

Today `CreateTransactions` reads every transaction from the iterator. Only when `counter == 0` does it call `CacheTransactionFields` and compare `transaction.TransactionId` with `CATEGORY`. A mismatch there throws an "Invalid Data Structure" exception. Every later transaction goes straight to `OnProcess` and then `CreateEntry`, which records it as an update and an insert. The comment above the check says this openly: later transactions are processed regardless of their type. That is the gap. A file whose second or fifth record has some other transaction id is recorded as if it were a category, and nothing flags it.

The class already has a setting that says how bad data should be treated: `_errAction`. `CreateEntry` uses it when the audit calls fail. Abort logs and rethrows, Ignore logs and tries again, Skip logs and moves on, and any other value is swallowed. A misplaced record after the first is a data problem of the same sort, so I want it to follow the same action. Making it always fatal, like the first-record check, would be simpler. But it would ignore a setting the user has chosen, and it would break runs that today complete with mixed data under Skip or Ignore.

I will keep the first-record check exactly as it is, including its message and the fact that it always throws. A file that does not even start with a Category record is structurally wrong, and that behaviour is not part of this request.

For later records I will add a private helper, `AcceptUnexpectedTransaction`. It builds one exception describing the problem and then switches on `_errAction`. Under Abort it logs through `_wrapper.LogError` and throws that exception. Under Skip it logs and returns false. Under Ignore it logs and returns true. Under any other value it returns true without logging, so records keep being recorded as today. That mirrors how `CreateEntry` treats unknown actions and changes nothing for those configurations. The message text goes into a new constant next to `CATEGORY`, with `{0}` for the record found and `{1}` for the record expected.

In the loop, the check sits after `OnProcess`. That way the audit controller still sees every record it was handed, the same as records that later fail inside `CreateEntry`. When the helper returns false, the loop increments `counter` and continues without calling `CreateEntry`. The increment only matters for the `counter == 0` test, but keeping it consistent avoids surprises if `counter` is ever used for more. The condition `counter > 0` keeps the new check away from the first record, which the existing block already handles. The comment above that block now states the new rule instead of the old "regardless" wording. I also extend the class summary to say that records are expected to be Category records.

An Abort on an unexpected record is thrown from `CreateTransactions` itself, outside the try in `CreateEntry`. So it propagates straight to the caller, and no further records are read. This is the same outcome as an Abort inside `CreateEntry`, which also rethrows. Under Ignore the record is recorded exactly as before; the only difference is the logged error.

Take a run of three transactions with ids Category, Category and Product. Today all three get `OnProcess`, `OnUpdate` and `OnInsert`, and nothing is logged. With the new lines and `_errAction` set to Skip, the first two are recorded as before. The third gets `OnProcess` and one `LogError` whose exception text reads "…contains a [Product] record where a [Category] record is expected." It gets no `OnUpdate` or `OnInsert`. With Abort, the third is logged and the exception escapes `CreateTransactions`. With Ignore, the third is logged and then recorded. With any other action, the run behaves exactly as today.

A run whose first transaction is Product still throws the existing first-record exception under every error action, before `OnProcess` is called. A run made only of Category records behaves exactly as today under every action.

Tests should pin down each branch. Under Skip, a non-Category record after the first is neither updated nor inserted, and exactly one error is logged for it. Under Abort, the exception propagates and the iterator is not read further. Under Ignore, the record is both logged and recorded. The first-record check and the all-Category path should be confirmed unchanged.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Import that only records each entry through the audit controller. Nothing is sent to the
-    /// store, although the client is connected.
+    /// store, although the client is connected. Every entry is expected to be a Category record;
+    /// entries of another type after the first are handled according to the error action.
     /// </summary>
     class PushDataCategory : IImportProcess
     {
         #region Private Constants
 
         private const string CATEGORY = "Category";
+        private const string UNEXPECTED_RECORD = "Invalid Data Structure. The Category Import contains a [{0}] record where a [{1}] record is expected.";
         
         #endregion
 
@@ -57,8 +59,9 @@
                 {
                     Transaction transaction = _iterator.Item();
 
-                    // Only the first transaction is checked for the Category type. Later
-                    // transactions are processed regardless of their type.
+                    // The first transaction must be a Category record, otherwise the import fails.
+                    // Later transactions that are not Category records are handled according to
+                    // the error action.
                     if (counter == 0)
                     {
                         CacheTransactionFields(transaction);
@@ -70,6 +73,12 @@
                     }
 
                     _wrapper.AuditController.OnProcess(_transformId, transaction);
+
+                    if (counter > 0 && transaction.TransactionId != CATEGORY && !AcceptUnexpectedTransaction(transaction))
+                    {
+                        counter++;
+                        continue;
+                    }
 
                     CreateEntry(transaction);
                     counter++;
@@ -113,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to a transaction after the first that is not a Category record,
+        /// based on the error action.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns><c>true</c> when the entry should still be recorded; otherwise <c>false</c>.</returns>
+        /// <exception cref="Exception">The error action is Abort.</exception>
+        private bool AcceptUnexpectedTransaction(Transaction transaction)
+        {
+            Exception ex = new Exception(string.Format(UNEXPECTED_RECORD, transaction.TransactionId, CATEGORY));
+
+            // Error actions other than the three handled here keep the entry without logging.
+            switch (_errAction)
+            {
+                case eTransformErrorAction.Abort:
+                    _wrapper.LogError(transaction, ex, "The category entry is not a Category record. The import will be aborted.");
+                    throw ex;
+
+                // Skip logs the error and discards the entry.
+                case eTransformErrorAction.Skip:
+                    _wrapper.LogError(transaction, ex, "The category entry is not a Category record. The entry will be discarded.");
+                    return false;
+
+                // Ignore logs the error and records the entry regardless.
+                case eTransformErrorAction.Ignore:
+                    _wrapper.LogError(transaction, ex, "The category entry is not a Category record. The entry will be recorded regardless.");
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
         private void CacheTransactionFields(Transaction transaction)
         {
 
